The dialogs we show for unhandled exceptions, both the connection-lost one and the general failure one, have no owner window and open on whatever thread reported the exception. They can end up behind the main window, and a background thread may not be able to show them at all. Please show them on the UI thread and over the main window, waiting until they are closed. They must still appear without an owner if the main window cannot take one, and on the reporting thread if the UI thread is shutting down. Texts and return values stay as they are.

The class already has a rule for talking to the user. Its header says that the message box sits over the main window and goes through the app's `Dispatcher.Invoke`, as does shutdown. The two dialogs in `HandleUnhandledException` are outside that rule. The comment on the connection-lost dialog says so openly: no owner window, shown on the calling thread. The general failure dialog uses the same ownerless `ThemedMessageBox.Show` call.

The missing owner matters because nothing ties the dialog to the main window. The user can bring the main window in front of it, or another application's window can separate the two, and the box that explains the failure is lost from sight. An owned dialog stays above its owner, which is what a message about lost work or a lost database needs.

The thread matters more. An unhandled exception does not have to start on the UI thread, and WPF windows can only be created on an STA thread. On an ordinary thread-pool thread the `Show` call would itself throw. In the general path that has a second cost: `RecommendRecovery` comes after the dialog, so a dialog that throws also means that recovery is never recommended, in exactly the case where it should be.

I put both dialogs behind one private method, `ShowUnhandledExceptionDialog`, which takes a title and a message. It invokes the display on the app's dispatcher. `Invoke` rather than `BeginInvoke` is deliberate: today the method returns only after the user has closed the box, and the code that follows, including the recovery recommendation and the return value, should keep that order. When the caller is already on the UI thread, `Invoke` at its default priority runs the delegate directly, so the usual case gains no queueing.

The obvious alternative is to route these dialogs through `DisplayMessageBox`. It does not fit. It takes only a message, so the two titles used here would be lost, and it treats a missing main window as an error. An exception can arrive during startup before there is a main window, and throwing a new one from the place that handles unhandled exceptions would hide the original problem. The new method therefore treats the owner as something nice to have, and its summary records that difference.

Having a main window is not enough to use it as an owner. WPF refuses a window that has never been shown, and one that has been closed is no better. `CanMainWindowOwnDialog` therefore asks for a window that is not null, is loaded and is visible. I also exclude a minimised window, because Windows hides owned windows along with a minimised owner and centring on one makes little sense. In all those cases the dialog is shown with the same three arguments as now, only on the UI thread.

That check reads `MainWindow`, which WPF allows only from the application's own thread. It is therefore called from inside the delegate that the dispatcher runs, never before it. Reading `_app.Dispatcher` and `HasShutdownStarted` from another thread is fine, so the decision whether to invoke at all can be made on the caller's side. I note the thread requirement on the helper, since its name alone would not warn anyone who reuses it.

The dispatcher can also be unusable. The shutdown helper skips its work when `Dispatcher` is null, which is reasonable for a shutdown but not for an error report. If the dispatcher is null or has begun shutting down, the new method shows the ownerless dialog on the calling thread, which is what happens today. A small window remains in which shutdown begins between the check and the call, and `Invoke` can then be cancelled with an exception. I accept that, because closing it would take a catch-and-retry path that is hard to reason about in a dying process.

Take a general failure, say an `InvalidOperationException`, raised on a thread-pool thread while the main window is open. Under the present lines `ThemedMessageBox.Show` is called on that thread, creating the window fails because the thread is not STA, and neither `RecommendRecovery` nor `return false` is reached. Under the new lines the dispatcher runs the display on the UI thread, the box opens over the main window with the same title and text, and once it is closed recovery is recommended and the result is false.

Now take a `DataStoreException` on the UI thread. With the main window open, the present lines show a connection-lost box with no owner and return true; the new lines show the same title and text over the main window and return true. If that exception comes while `MainWindow` is still null, `CanMainWindowOwnDialog` gives false and the ownerless call is made, so the user sees what they see now.

The overload that takes an owner also wants a default result and an image. I pass `MessageBoxResult.OK`, which is the only button, and `MessageBoxImage.None`. The present calls ask for no image, and an error icon would be a visual change that nobody needs for this purpose. The strings, including the formatted general error, are still built by the caller before the dispatcher is involved, so the resource lookup stays on the same thread as before.

One consequence is real for callers: a background thread that reports an exception now waits for the UI thread. If the UI thread is itself blocked waiting for that same thread, neither proceeds. Shutdown already carries that risk because it uses `Invoke` too, and I prefer it to a dialog that may never open. The class is registered as a singleton for both the application helper and the unhandled exception helper interfaces, and neither registration is touched, since the constructor and public members keep their shape. The header comment has to change, because it limits the UI-thread promise to the message box and shutdown.

Tests should pin down the observable contract, probably on an STA thread with a running dispatcher. A non-database exception reported from a worker thread should open its dialog on the UI thread, recommend recovery only after the dialog closes, and give false. A data store exception should give true. The owner choice deserves cases for a null, a never shown, a minimised and a normal main window, with an owner expected only in the last. A final case should start dispatcher shutdown first and check that the dialog is attempted on the calling thread.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the application UI helpers tied to the WPF App: an error message box over the
  * main window, shutdown with an exit code, and the response to an unhandled exception. The message
- * box and shutdown go through the app's Dispatcher.Invoke, so they run on the UI thread. Unhandled
- * exceptions are sorted by type: during logoff, or for two SQL error codes, nothing is shown;
+ * box, the unhandled exception dialogs and shutdown go through the app's Dispatcher.Invoke, so they
+ * run on the UI thread. Only the unhandled exception dialogs fall back to the calling thread, when
+ * the dispatcher is missing or shutting down. Unhandled exceptions are sorted by type: during
+ * logoff, or for two SQL error codes, nothing is shown;
  * database errors show a connection-lost dialog and count as handled; anything else shows a
  * general error, asks for recovery to be recommended and is reported as not handled.
  */
@@ -69,7 +71,8 @@
         public bool IsApplicationPreparingToLogoff { get; set; }
 
         /// <summary>
-        /// Returns true when the exception counts as handled and false when it does not.
+        /// Returns true when the exception counts as handled and false when it does not. Can be
+        /// called from any thread; if a dialog is shown, the call blocks until it is closed.
         /// </summary>
         public bool HandleUnhandledException(System.Exception exception)
         {
@@ -90,23 +93,19 @@
 
             if (dataStoreException != null || vistaDbException != null || sqlException != null)
             {
-                // Unlike DisplayMessageBox, the dialogs here have no owner window and are shown on
-                // the calling thread.
-                ThemedMessageBox.Show
+                ShowUnhandledExceptionDialog
                 (
                     StringResources.Application_Dialog_Error,
-                    StringResources.ApplicationFailure_DatabaseConnectionLost,
-                    MessageBoxButton.OK
+                    StringResources.ApplicationFailure_DatabaseConnectionLost
                 );
 
                 return true;
             }
 
-            ThemedMessageBox.Show
+            ShowUnhandledExceptionDialog
             (
                 StringResources.ApplicationFailure_DialogTitle,
-                string.Format(StringResources.ApplicationFailure_GeneralError, Environment.NewLine),
-                MessageBoxButton.OK
+                string.Format(StringResources.ApplicationFailure_GeneralError, Environment.NewLine)
             );
 
             // Only this non-database path recommends recovery.
@@ -120,6 +119,47 @@
         #endregion
         
         /// <summary>
+        /// Shows a dialog on the UI thread, over the main window where possible, and blocks until it
+        /// is closed. Unlike in DisplayMessageBox, a missing main window is not an error here: the
+        /// dialog is then shown without an owner.
+        /// </summary>
+        private void ShowUnhandledExceptionDialog(string title, string message)
+        {
+            void ShowWithoutOwner() => ThemedMessageBox.Show(title, message, MessageBoxButton.OK);
+
+            void InternalShowUnhandledExceptionDialog()
+            {
+                if (!CanMainWindowOwnDialog())
+                {
+                    ShowWithoutOwner();
+                    return;
+                }
+
+                ThemedMessageBox.Show
+                (
+                    _app.MainWindow,
+                    title,
+                    message,
+                    MessageBoxButton.OK,
+                    MessageBoxResult.OK,
+                    MessageBoxImage.None
+                );
+            }
+
+            var dispatcher = _app.Dispatcher;
+
+            // A dispatcher that is shutting down no longer runs new work reliably, so the calling
+            // thread is the only place left to report the failure.
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                ShowWithoutOwner();
+                return;
+            }
+
+            dispatcher.Invoke(InternalShowUnhandledExceptionDialog);
+        }
+
+        /// <summary>
         /// Both interfaces' ShutDown methods land here. If Dispatcher is null, the shutdown is
         /// skipped.
         /// </summary>
@@ -129,5 +169,19 @@
 
             _app.Dispatcher?.Invoke(InternalShutDown);
         }
+
+        /// <summary>
+        /// Must be called on the UI thread. A window that was never shown or is already closed cannot
+        /// own a dialog, and a minimised one would hide it.
+        /// </summary>
+        private bool CanMainWindowOwnDialog()
+        {
+            var mainWindow = _app.MainWindow;
+
+            return mainWindow != null &&
+                   mainWindow.IsLoaded &&
+                   mainWindow.IsVisible &&
+                   mainWindow.WindowState != WindowState.Minimized;
+        }
     }
 }
